The caption of a combo box or calendar drop-down always sits above the field and always takes the same fixed part of the panel's height. On a low, wide panel this squeezes both the caption and the field into thin strips while most of the width goes unused.

Let a screen ask for the caption at the left of the field, at full height, and let it choose how much of the panel the caption takes, within limits that keep both parts present. Boxes that ask for nothing must look exactly as they do today.

The layout knows exactly one arrangement. When a caption is shown, LayoutChildren cuts a strip off the top of the panel, gives it to the caption and leaves the rest to the field. The strip is CaptionShare of the height, a private constant of 0.4f, so a screen can influence neither the direction of the cut nor its size.

That is fine for a tall panel and poor for a low one. Take a panel at the origin, 300 wide and 50 high, with a caption. The caption gets 300 by 20, and the field starts at y 20 with a height of 30. The arrow is the smaller of the field's height and a third of its width, so min(30, 100), which is 30. Text and arrow both live in 30 units of height, and the caption has 20, although 300 units of width are available.

It matters most for captions that need more than one line. I know of one screen that turns on word wrapping and clipping for the caption and gives it its own font. A wrapped caption in a strip of 0.4 of the height probably loses its second line sooner than one that has the full height. Such a screen can restyle the label today, but it has no say in the label's rectangle, because each pass of LayoutChildren sets it again.

I want two independent choices: where the caption stands, and what part of the panel it takes. CaptionBeside is a bool that is false by default, and CaptionShare becomes a public float property starting at DefaultCaptionShare, which keeps the value 0.4f. The old constant is private, so reusing its name for the property disturbs no caller. The share is measured along whichever direction is being cut, height above and width beside, so a single number is enough and its meaning can be stated in one sentence.

I considered an enum for the placement. There are only two arrangements that the class needs, and the arrow already claims the right end of the field, so a caption on the right would compete with it. A bool says what is meant without another type. I also considered choosing the side arrangement automatically from the panel's proportions, but that would change existing screens without their asking, which is just what must not happen.

Another route would be constructor parameters. The combo box builds this item itself, so parameters would have to be threaded through its own construction as well. Properties avoid that: the combo exposes the item publicly, and screens already reach through it to set the background drawable and the fonts. Setting the placement the same way fits how the class is used.

With CaptionBeside set, the same 300 by 50 panel gives the caption 120 by 50. The field starts at x 120 and is 180 wide and 50 high. The arrow becomes min(50, 60), which is 50, and sits at x 250, leaving 130 for the text in front of it. With CaptionShare at 0.3 as well, the caption is 90 wide, the field 210, the arrow still 50. With neither property touched, the caption is 20 high and the field begins at y 20, the same figures as now.

The calculation of the cut moves into a small helper, LayoutCaption, which places the caption and returns the rectangle left over. Setting xMin on a Rect keeps its right edge, just as setting yMin keeps its bottom edge, so both branches have the same shape and the field always ends where the panel ends. Everything after that works from field alone: the background covers the field, the open area still covers the whole panel including the caption, and the arrow is placed from field.xMax. None of it has to know which arrangement was chosen.

The share needs limits. At 1 the field would have no size at all, and above 1 it would turn inside out; at 0 or below the caption would vanish or go negative while still counting as shown. I clamp to the range 0.1 to 0.9 rather than throw, since this is a matter of appearance and a slightly wrong strip is a milder result than a screen that fails to open. The property returns the clamped value, so a caller that assigns 1.5 reads back 0.9, and the comment on the property says so.

Both setters run LayoutChildren at once when the value really changes, so a screen may switch the arrangement after the panel has been placed. Assigning the current value does nothing. If a setter is used before the panel has received its position, the children are probably laid out in an empty rectangle first and correctly when the position arrives; that is harmless, since the fields already hold the new settings by then.

A box without a shown caption ignores both settings. CaptionShown decides that, as it does now, and it is false when the caption has been dropped, is hidden or has empty text; in that case the field is the whole panel in either arrangement. The remark on RemoveCaption that the field takes the whole height is too narrow once a caption can use up width, so it should speak of the whole panel. The class summary and the one on LayoutChildren also need to mention the second arrangement.

A test should pin the default figures for the 300 by 50 panel first, because that is the promise to every existing screen. Then it should check the side arrangement's rectangles for the caption, background and arrow, the clamping at both ends, and that empty caption text gives the field the full panel with CaptionBeside on as well as off. Switching CaptionBeside on and off again should return the default rectangles. How a particular caption font looks at full height still has to be checked on the screen that adopts it.

@@ -4,17 +4,24 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// The always-visible part of a combo box (and of a calendar drop-down): a caption above, the
-	/// field showing the selection on a background, and the drop-down arrow at its right. A click
+	/// The always-visible part of a combo box (and of a calendar drop-down): a caption above or at
+	/// the left (<see cref="CaptionBeside"/>), the field showing the selection on a background, and
+	/// the drop-down arrow at its right. A click
 	/// on it (on the arrow when the field is editable) asks to open the drop-down. A disabled one
 	/// hides its arrow and opens nothing.
 	/// </summary>
 	public class GUIComboboxInnerItem : GUILayoutPanel
 	{
 		/// <summary>
-		/// Part of the height the caption takes when it has text.
+		/// Part of the panel the caption takes when it has text, unless a screen sets another.
 		/// </summary>
-		private const float CaptionShare = 0.4f;
+		private const float DefaultCaptionShare = 0.4f;
+
+		/// <summary>
+		/// Limits of the caption's part, so that neither the caption nor the field vanishes.
+		/// </summary>
+		private const float MinCaptionShare = 0.1f;
+		private const float MaxCaptionShare = 0.9f;
 
 		public GUIImage mBackground;
 
@@ -22,6 +29,8 @@
 		private GUIButton mDropDown;
 		private bool mHasCaption = true;
 		private bool mCaptionShown;
+		private bool mCaptionBeside;
+		private float mCaptionShare = DefaultCaptionShare;
 
 		public GUIComboboxInnerItem(PrivotiaApplicationBase app, string name, string layoutName, string backgroundDrawable, GameFontInfo captionFont, GameFontInfo font)
 			: base(app, name, layoutName)
@@ -56,7 +65,41 @@
 		}
 
 		/// <summary>
-		/// Drops the caption for good: the field takes the whole height, and the panel takes the
+		/// Whether the caption stands at the left of the field, at full height, instead of above it.
+		/// </summary>
+		public bool CaptionBeside
+		{
+			get { return mCaptionBeside; }
+			set
+			{
+				if (value != mCaptionBeside)
+				{
+					mCaptionBeside = value;
+					LayoutChildren();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Part of the panel a shown caption takes: of the height when it stands above the field,
+		/// of the width when it stands beside it. Kept between 0.1 and 0.9.
+		/// </summary>
+		public float CaptionShare
+		{
+			get { return mCaptionShare; }
+			set
+			{
+				float share = Mathf.Clamp(value, MinCaptionShare, MaxCaptionShare);
+				if (share != mCaptionShare)
+				{
+					mCaptionShare = share;
+					LayoutChildren();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the caption for good: the field takes the whole panel, and the panel takes the
 		/// given layout.
 		/// </summary>
 		public void RemoveCaption(string noCaptionLayoutName)
@@ -80,21 +123,14 @@
 		}
 
 		/// <summary>
-		/// Caption on top (when it has text), the field below with its background, the arrow a
-		/// square at the field's right.
+		/// Caption on top or at the left (when it has text), the field in the rest with its
+		/// background, the arrow a square at the field's right.
 		/// </summary>
 		protected override void LayoutChildren()
 		{
 			mCaptionShown = CaptionShown;
 			Rect all = Position;
-			Rect field = all;
-			if (mCaptionShown)
-			{
-				Rect caption = all;
-				caption.height = all.height * CaptionShare;
-				Caption.OnLayout(caption);
-				field.yMin = caption.yMax;
-			}
+			Rect field = mCaptionShown ? LayoutCaption(all) : all;
 			mBackground.OnLayout(field);
 			mOpenArea.OnLayout(all);
 			float arrow = Mathf.Min(field.height, field.width / 3f);
@@ -102,6 +138,27 @@
 			text.width = field.width - arrow;
 			Selected.OnLayout(text);
 			mDropDown.OnLayout(new Rect(field.xMax - arrow, field.y, arrow, field.height));
+		}
+
+		/// <summary>
+		/// Lays the caption out in its part of the panel and returns what is left for the field.
+		/// </summary>
+		private Rect LayoutCaption(Rect all)
+		{
+			Rect caption = all;
+			Rect field = all;
+			if (mCaptionBeside)
+			{
+				caption.width = all.width * mCaptionShare;
+				field.xMin = caption.xMax;
+			}
+			else
+			{
+				caption.height = all.height * mCaptionShare;
+				field.yMin = caption.yMax;
+			}
+			Caption.OnLayout(caption);
+			return field;
 		}
 
 		private bool CaptionShown
